Startup can skip the game tables or read them too early. Boot loads the localized strings, level orders and level answers only in Editor simulate mode, and Awake loads them only in AssetBundle mode. In any other mode, such as the one a real player build probably uses, nothing loads them. In AssetBundle mode, Awake's load also assumes that Boot has already configured localization, and nothing enforces that. The tables should load exactly once in every mode, always after localization is configured, whether Boot or Awake runs first.

Startup here has two entry points. Boot is the runtime-initialize hook. Awake runs on the AppBoot component. Each one decides on its own whether to load the tables. Boot checks `XAssetsSetting.simulateMode == AssetSimulateMode.Editor` and calls LoadAssets. Awake checks `== AssetSimulateMode.AssetBundle` and calls LoadAssets inside the promise callback after the bundle group is built and reloaded. Its else branch only calls ToMainScene.

These two tests each name one mode, so together they cover exactly two. If simulateMode holds any other value, the else branch in Awake goes straight to MainScene and the Editor branch in Boot is skipped. Localize.Load, LevelOrders.Load and LevelAnswers.Load then never run. The comment on the AssetBundle branch says it is meant for asset bundles "in editor", which suggests the enum probably has a separate value for real player builds. In that mode the game would reach MainScene with no strings and no level data.

The second weakness is ordering. LoadAssets starts with Localize.Load, and that reads through the loader and asset directory that ConfigLocalization installs with Localize.Config. Only Boot calls ConfigLocalization. The player program creates the component with `new GameObject("AppBoot").AddComponent<AppBoot>()`, which runs Awake immediately. It then searches the assembly's types, probably to find and invoke the load hooks such as Boot, and that probably happens afterwards. In AssetBundle mode, if `group.Build()` and the reload finish inside the Then chain before Boot has run, Localize.Load is reached before Localize.Config. Today the code only works because the bundle work happens to be slower than Boot.

I want one rule. Outside AssetBundle mode, the tables load as soon as either entry point gets there. In AssetBundle mode they load in the promise callback, as they do now. The tables are read once, and localization is always configured first.

The first fix is to turn Boot's test around. Instead of `== AssetSimulateMode.Editor` it checks `!= AssetSimulateMode.AssetBundle`, so every mode except the one that waits for bundles loads in Boot. This needs no knowledge of what the other enum values are called. Naming a third value would mean guessing at the enum.

Awake's else branch also calls LoadAssets before ToMainScene. Under the player program's order Awake comes first, so without this the tables would be loaded only after the scene switch was requested. Keeping the load before the switch follows what the AssetBundle branch already does: the tables first, then MainScene.

With two callers in non-bundle modes, LoadAssets needs to tolerate being called twice. I add a static `_assetsLoaded` flag and return early when it is set. I set the flag before the three loads rather than after. If a later table throws after Localize.Load succeeds, a retry from the other entry point would otherwise load the strings a second time. The header comment promises a single load per launch, and that placement keeps the promise.

For ordering, LoadAssets calls ConfigLocalization itself before Localize.Load. Boot still calls ConfigLocalization too, because localization must be configured even in AssetBundle mode, where Boot does not load anything. ConfigLocalization gets a `_localizationConfigured` flag so that only the first caller builds the config. I set this flag after `Localize.Config(config)` succeeds, not at the top. If the config step throws, a later caller still gets a chance, and the loader is never left uninstalled while the flag claims it is there. The language redirect, the English fallback, the assetsDir string, the csv format and the XAssets loader all stay as they are.

I considered moving all loading into Awake and dropping it from Boot. That would make table loading depend on the AppBoot component existing. In the editor, a scene might not contain it, and Boot would then be the only hook that runs. Keeping both entry points with an idempotent load is safer. Another option is to delay Awake until Boot has run. That needs a way to wait on the hook, and the file does not have one.

Here is an example in AssetBundle mode with Awake first and the bundle promise resolving synchronously. Today the sequence is Localize.Load, LevelOrders.Load, LevelAnswers.Load, then ToMainScene, and later Boot calls Localize.Config. The strings are read with no loader configured. With the change, LoadAssets first calls ConfigLocalization, which installs the config and sets the flag, and then loads the tables. Boot's later ConfigLocalization call returns early. Boot's load test is false because the mode is AssetBundle, so nothing loads twice.

A second example is a mode that is neither Editor nor AssetBundle. Today Awake only switches scenes, Boot's Editor test is false, and none of the three Load calls ever runs. With the change, Awake's else branch calls LoadAssets: the config is installed and the tables are read. Boot's `!=` test is true, but LoadAssets sees `_assetsLoaded` and returns. In Editor mode the result is the same, and whichever entry point runs first does the load.

There are edge cases. The flags are static, so they last as long as the scripting domain. A normal launch starts fresh, and so does an editor play session with the default domain reload. Boot still calls ConfigLocalization before SoundPlayer.muteAll, InitializeRedDots and TutorialController.Initialize, so anything those rely on from localization is in place as before. The AssetBundle callback still calls LoadAssets and ToMainScene in the same order, and its comment about reading after the bundles stays true.

Two comments become false and need new wording. The file header says Boot loads the tables directly in Editor simulate mode. The comment above ConfigLocalization in Boot refers to an "Editor-mode LoadAssets call below". Both should describe the new rule: tables load once, in whichever entry point comes first outside AssetBundle mode, and always after localization is configured.

A test should check each mode with Boot before Awake and with Awake before Boot. In every case Localize.Config should come before Localize.Load, and each of the three table loads should run exactly once. In AssetBundle mode no table load should happen until the bundle promise resolves. MainScene should still be requested only after the tables have loaded.

@@ -4,8 +4,10 @@
  * red-dot markers and the tutorial. Awake on the boot object then switches to MainScene. In
  * AssetBundle simulate mode it first builds the "Game" bundle group and reloads its dirty bundles,
  * and only after that promise resolves does it load localized strings, level orders and level
- * answers. In Editor simulate mode Boot loads those tables directly. Each switch to MainScene also
- * schedules the daily wheel notification.
+ * answers. In every other simulate mode the tables are loaded directly by whichever of Boot and
+ * Awake reaches them first. Either way they are read once per launch, and never before
+ * localization is configured. Each switch to MainScene also schedules the daily wheel
+ * notification.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -30,6 +32,18 @@
         { SystemLanguage.ChineseTraditional, SystemLanguage.Chinese },
     };
 
+    /// <summary>
+    /// Set once Localize.Config has been given the config, so Localize.Load always finds the
+    /// loader in place, whichever of Boot and Awake runs first.
+    /// </summary>
+    static bool _localizationConfigured = false;
+
+    /// <summary>
+    /// Set when the string, level order and level answer tables start loading, so they are read
+    /// only once per launch even though Boot and Awake can both ask for them.
+    /// </summary>
+    static bool _assetsLoaded = false;
+
     void Awake()
     {
         // if use assetbundle in editor, load them first.
@@ -46,6 +60,10 @@
         }
         else
         {
+            // Every other mode reads the tables straight through the asset loader, so they are
+            // loaded here before MainScene starts. If Boot has loaded them already this does
+            // nothing.
+            LoadAssets();
             ToMainScene();
         }
     }
@@ -74,6 +92,17 @@
 
     static void LoadAssets()
     {
+        // Boot and Awake can both reach this, in either order, so only the first call reads the
+        // tables.
+        if (_assetsLoaded)
+        {
+            return;
+        }
+        _assetsLoaded = true;
+
+        // Localize.Load reads through the loader that ConfigLocalization installs, so the config
+        // is made here if Boot has not made it yet.
+        ConfigLocalization();
         Localize.Load();
         LevelOrders.Load();
         LevelAnswers.Load();
@@ -81,6 +110,12 @@
 
     static void ConfigLocalization()
     {
+        // Boot and LoadAssets both call this, so the config is made only by the first of them.
+        if (_localizationConfigured)
+        {
+            return;
+        }
+
         // For example, a device set to ChineseTraditional becomes Chinese, so mainLanguage is
         // "Chinese". English is used as the fallback.
         SystemLanguage language = Application.systemLanguage;
@@ -101,6 +136,7 @@
         };
         config.format = "csv";
         Localize.Config(config);
+        _localizationConfigured = true;
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -113,11 +149,13 @@
 
         InitializeAnalytics();
 
-        // Localization is configured before the Editor-mode LoadAssets call below, which includes
-        // Localize.Load.
+        // Localization is configured here for the rest of the game. If Awake has already reached
+        // LoadAssets, the config was made there and this call is skipped.
         ConfigLocalization();
 
-        if (XAssetsSetting.simulateMode == AssetSimulateMode.Editor)
+        // Outside AssetBundle mode the tables can be read straight away. In AssetBundle mode they
+        // wait for the bundles, which Awake builds and reloads first.
+        if (XAssetsSetting.simulateMode != AssetSimulateMode.AssetBundle)
         {
             LoadAssets();
         }
